The setup script in the layer test is one long literal where every batch ends in a hand-typed GO separator. It is hard to read, and it is easy to drop or mistype a separator when adding a statement. I want each statement to stand on its own, with the CRLF/LF mix kept and the script unchanged.

At the start of ScriptsScalarsListsAndRowsToObjects, the test passes ExecScript one string built from two literals. The first holds the CREATE TABLE for T_LAYER and ends in "\r\nGO\r\n". The second holds the T_NEXT table and both inserts into T_LAYER. Each of those three statements ends in "\nGO\n", typed inline. The separator is written four times, and the statements run together on one line, so it is hard to see where a batch ends. Adding an insert means splicing another "\nGO\n" into the middle of a literal. If it is left out, two statements merge into one batch, or the GO lands inside a statement.

I want the separator stated once per line-ending style and each statement written as its own string. A small static helper in the test class takes the separator and the statements and appends the separator after every statement, the last one included. The call site then becomes two calls, one for "\r\nGO\r\n" and one for "\nGO\n", joined with +. An alternative is a single list of statements with one separator, but that would lose the CRLF/LF mix. The comment says that mix is the point of the check, so it has to stay. I use string.Concat over Select, which needs only the System.Linq import the file already has.

The built string must match the old literal exactly. With the CRLF separator and the single T_LAYER statement, the helper gives "CREATE TABLE T_LAYER (...)\r\nGO\r\n", the same as the first literal. With the LF separator and the three remaining statements, it gives "CREATE TABLE T_NEXT (...)\nGO\nINSERT ... 46000.5)\nGO\nINSERT ... N'O''Brien', 7)\nGO\n". That is the second literal character for character, including the trailing separator and the doubled quote in O''Brien. Every assertion after it sees the same data, so none changes. The comment above the call stays true, and I extend it to say which batch uses which line ending.

@@ -20,9 +20,14 @@
 		[Fact]
 		public void ScriptsScalarsListsAndRowsToObjects()
 		{
-			// The script mixes CRLF and LF line ends around GO, and both must split into batches.
-			Assert.True(conn.ExecScript("CREATE TABLE T_LAYER (ID INT IDENTITY(1,1) NOT NULL PRIMARY KEY, NAME NVARCHAR(50) NULL, N INT NULL, D FLOAT NULL)\r\nGO\r\n"
-				+ "CREATE TABLE T_NEXT (ID INT NOT NULL PRIMARY KEY, NAME NVARCHAR(50) NULL)\nGO\nINSERT INTO T_LAYER (NAME, N, D) VALUES (N'Анна', 5, 46000.5)\nGO\nINSERT INTO T_LAYER (NAME, N) VALUES (N'O''Brien', 7)\nGO\n"));
+			// The script mixes CRLF and LF line ends around GO, and both must split into batches:
+			// the first batch ends in CRLF, the rest in LF.
+			Assert.True(conn.ExecScript(Batches("\r\nGO\r\n",
+					"CREATE TABLE T_LAYER (ID INT IDENTITY(1,1) NOT NULL PRIMARY KEY, NAME NVARCHAR(50) NULL, N INT NULL, D FLOAT NULL)")
+				+ Batches("\nGO\n",
+					"CREATE TABLE T_NEXT (ID INT NOT NULL PRIMARY KEY, NAME NVARCHAR(50) NULL)",
+					"INSERT INTO T_LAYER (NAME, N, D) VALUES (N'Анна', 5, 46000.5)",
+					"INSERT INTO T_LAYER (NAME, N) VALUES (N'O''Brien', 7)")));
 			Assert.Equal(new[] { 5, 7 }, conn.GetIntList("SELECT N FROM T_LAYER ORDER BY N"));
 			// Both quoted literals must match the stored rows, including the doubled quote in
 			// O'Brien.
@@ -76,6 +81,13 @@
 			Assert.Equal("rusmarc", conn.MarcFormat);
 		}
 
+		// Joins the statements into one script, ending every batch, the last included, with the
+		// given GO separator.
+		static string Batches(string go, params string[] statements)
+		{
+			return string.Concat(statements.Select(s => s + go));
+		}
+
 		public class Props { public string NAME { get; set; } public int N { get; set; } public DateTime D { get; set; } }
 		public class Members { public string NAME; public int N; public double D; }
 	}
